The storage tests leave several things that the module relies on unchecked. The template test compares only the clone's Id and data bytes. It never shows that the description, sort order, active flag and last-modified time carry over, or that changing the clone's bytes leaves the original alone. Window state round-tripping is checked only for Maximized. The upgrade test exercises only a zero Height, so a zero Width in unversioned data is never checked. The tests should pin down each of these behaviours so that a regression in any of them is caught.

The first test builds a `JournalTemplate`, round-trips it through `ToBlob`/`FromBlob`, and clones it. Every field is checked on the restored copy. The clone, though, is checked only for `Id` and `PublicData` equality, plus `NotSame` on the arrays. A `Clone` that forgot to copy `Description`, `SortOrder`, `Active` or `LastModified` would pass today. `NotSame` also proves only that the clone holds a different array reference. It never shows the practical promise that the comment makes, which is that changing one array leaves the other alone.

I want the clone checked on every field the restored copy is checked on. I also want the independence shown directly: write 9 into `clone.PublicData[0]`, then assert that `template.PublicData` still equals { 1, 2, 3 }. Given that the arrays are already known to be distinct, this should hold. Asserting the content rather than only the reference states what a caller actually relies on. I keep the existing `NotSame` line and its comment; I do not replace them.

The second test round-trips a fully populated `ModuleConfiguration` with `WindowState.Maximized` and checks that value. Window state is exactly what a window restores from this configuration, so Normal deserves the same check. I add a theory with `InlineData` for Normal and Maximized. It sets only `WindowState`, round-trips it, and asserts that the state comes back. It also asserts that `Height` and `Width` stay null, so setting the state alone does not produce sizes.

I leave Minimized out on purpose. A configuration layer may reasonably refuse to restore a minimized window. I do not want the test to pin down a policy the code may not intend. Normal and Maximized are the two states a user really expects to see again.

`Assert.Equal(state, restored.WindowState)` compiles whether the property is a plain `WindowState` or a nullable one. If it is nullable, inference picks `WindowState?`, and the plain value converts implicitly. The existing `Assert.Equal(WindowState.Maximized, full.WindowState)` already relies on the same thing.

The third test is named for upgrading sizes, in the plural. Its unversioned input, though, has `<Height>0</Height><Width>800</Width>`, so only the height upgrade is exercised. The 800 shows that a real width survives, but nothing shows that a zero width becomes null. I add a second unversioned document with the roles swapped: `<Height>600</Height><Width>0</Width>`. The expectation is that `Width` comes back null, `Height` comes back 600, and `Version` is raised to 1. That is the same treatment the first document already shows for the opposite field.

For the versioned side, the current input is `<Version>1</Version><Height>0</Height>`, and only `Height` is asserted to be 0. I extend that input with `<Width>0</Width>` and assert that `current.Width` is 0 as well. This proves the upgrade skips both sizes once a version is present. Adding an element to a hand-written input loosens nothing, because the existing height assertion still stands. The comment above it currently speaks of "the same height of 0", so I rewrite it to cover both sizes.

Concretely, for the unversioned input "Height 600, Width 0" the expected result is Height 600, Width null, Version 1. For the versioned input "Version 1, Height 0, Width 0" the expected result is Height 0 and Width 0. Every change only adds checks or inputs. No existing assertion is dropped or weakened, and none of this touches production code, the stored format or any setting.

@@ -35,6 +35,14 @@
             // Equal compares the arrays' contents, and NotSame proves the clone holds its own
             // copy, so changing one array leaves the other alone.
             Assert.NotSame(template.PublicData, clone.PublicData);
+            Assert.Equal(template.LastModified, clone.LastModified);
+            Assert.Equal("Follow-up", clone.Description);
+            Assert.Equal(3, clone.SortOrder);
+            Assert.True(clone.Active);
+
+            // Writing into the clone's bytes must not show up in the original template.
+            clone.PublicData[0] = 9;
+            Assert.Equal(new byte[] { 1, 2, 3 }, template.PublicData);
         }
 
         [Fact]
@@ -63,6 +71,21 @@
             Assert.Equal(1, fontOnly.Version);
         }
 
+        [Theory]
+        [InlineData(WindowState.Normal)]
+        [InlineData(WindowState.Maximized)]
+        public void ModuleConfigurationRoundTripsWindowStates(WindowState state)
+        {
+            // Only the window state is set, so it must come back unchanged and the sizes must stay
+            // null.
+            ModuleConfiguration restored = ModuleConfiguration.FromByteArray(new ModuleConfiguration { WindowState = state }.ToByteArray());
+
+            Assert.Equal(state, restored.WindowState);
+            Assert.Null(restored.Height);
+            Assert.Null(restored.Width);
+            Assert.Equal(1, restored.Version);
+        }
+
         [Fact]
         public void ModuleConfigurationUpgradesOnlyUnversionedSizes()
         {
@@ -70,14 +93,22 @@
             // to become null, while the Width of 800 is kept.
             ModuleConfiguration old = ModuleConfiguration.FromByteArray(Encoding.UTF8.GetBytes(
                 "<ModuleConfiguration><Height>0</Height><Width>800</Width></ModuleConfiguration>"));
-            // With Version 1 present, the same height of 0 is kept as it is.
+            // The width is upgraded the same way: an unversioned Width of 0 becomes null, while the
+            // Height of 600 is kept.
+            ModuleConfiguration oldWidth = ModuleConfiguration.FromByteArray(Encoding.UTF8.GetBytes(
+                "<ModuleConfiguration><Height>600</Height><Width>0</Width></ModuleConfiguration>"));
+            // With Version 1 present, a height and a width of 0 are both kept as they are.
             ModuleConfiguration current = ModuleConfiguration.FromByteArray(Encoding.UTF8.GetBytes(
-                "<ModuleConfiguration><Version>1</Version><Height>0</Height></ModuleConfiguration>"));
+                "<ModuleConfiguration><Version>1</Version><Height>0</Height><Width>0</Width></ModuleConfiguration>"));
 
             Assert.Null(old.Height);
             Assert.Equal(800, old.Width);
             Assert.Equal(1, old.Version);
+            Assert.Null(oldWidth.Width);
+            Assert.Equal(600, oldWidth.Height);
+            Assert.Equal(1, oldWidth.Version);
             Assert.Equal(0, current.Height);
+            Assert.Equal(0, current.Width);
         }
     }
 }
